StopServiceAsync and StartServiceAsync accept only a timeout, so a caller that gives up has no way out of a wait that has begun. With a 30 s timeout, a stop that first waits for a starting service can hold on for up to 60 s. Let callers of this class pass a cancellation token to both operations. Cancelling should end the wait promptly and surface as a cancellation, distinct from the false that means a timeout. A stop that has not yet been issued must then not be issued; a request already sent stays in effect. Calls with only a timeout must behave as they do today.

Both operations take a single TimeSpan and hand it to ServiceController.WaitForStatus, which blocks its thread until the status arrives or the time runs out. The code moves that blocking to the thread pool, so the caller is not frozen, but the awaited task still cannot finish early. The only two exits from a wait are the status and the timeout.

The stop path makes this worse, because it can wait twice. It first waits for Running if the service is still starting, then issues Stop, then waits for Stopped with a fresh timeout. The comment above the second wait gives the figure: a 30 s timeout can take up to 60 s. Someone who closes a window two seconds in has no way to tell this class that the answer no longer matters, and the stop is still issued later if the start completes.

The natural vocabulary for this is a CancellationToken. I add it as a second parameter on new overloads of StopServiceAsync and StartServiceAsync, and the existing one-argument methods forward with CancellationToken.None. An optional parameter on the existing methods looks shorter, but the class probably implements those signatures from its interface, and an optional parameter does not satisfy an interface member that lacks it. Overloads keep both source and binary callers working.

The interface itself stays as it is, so the new overloads are reachable only through the concrete class. Putting them on the interface would oblige every other implementation, test fakes included, to follow, and that deserves its own decision. It is worth checking how callers obtain the service before relying on this from the user interface.

Passing the token to Task.Run alone is not enough. That only prevents work from starting if the token is already cancelled; once the delegate runs, Task.Run does not interrupt it. WaitForStatus knows nothing about tokens either. Racing the task against a cancelled delay would return control to the caller, but the abandoned delegate would carry on in the background and could still issue Stop after the caller was told the operation was cancelled. That is exactly the surprise I want to rule out, so the wait itself has to observe the token.

So I add a private WaitForStatus helper that refreshes the controller, compares the status, and pauses on the token's wait handle instead of sleeping. A signalled handle ends the pause at once, so cancellation does not have to wait for the next poll. The poll interval is 250 ms, and the pause is cut to whatever remains of the timeout, so the last look at the status happens about when the timeout expires rather than a full interval later.

When the token cannot be cancelled, the helper calls the platform's WaitForStatus directly with the same status and timeout. This means two ways of waiting live side by side, which I would normally avoid. Here it is the cheapest way to be certain that calls with only a timeout keep the wait they have now, and the branch is three lines long.

On timeout the helper throws System.ServiceProcess.TimeoutException, the same type the existing catch clauses name. The places that turn a timeout into false therefore need no change, and only the call inside each try block differs. Cancellation travels as an OperationCanceledException, which those clauses do not catch. Since the same token is given to Task.Run, the task ends as cancelled rather than faulted, and the awaiting caller can tell "I gave up" from "it took too long".

Take a stop with a 30 s timeout against a service stuck in its starting state, with the caller giving up after 2 s. Under the present code nothing can react at 2 s: the first wait runs its 30 s and the result is false, or, if the service reaches Running at 20 s, Stop is issued and a further wait of up to 30 s begins. With the token, the pause ends at about 2 s, the exception leaves the delegate, and Stop is never called.

Take a start with a 600 ms timeout and a cancellable token that nobody cancels, against a service that never reports Running. The helper looks at the status straight away, then at roughly 250, 500 and 600 ms, finds no time remaining and throws the timeout exception, so the method returns false just as the timeout-only call does. With a zero timeout it looks once and then either succeeds or times out.

There is a narrow gap between the service reaching Running and Stop being issued. A cancellation arriving there would slip past the wait, because the helper returns as soon as the status matches. I check the token immediately before Stop to close it. Start needs no such check, since Task.Run tests the token before the delegate begins and only a log line probably stands between that and the call. If the wanted status has been reached, the wait succeeds even when the token has just been cancelled, which is the more truthful answer.

Cancelling cannot recall a request. Once Start or Stop has gone to Windows, the service continues towards that state while the caller stops watching. Trying to reverse it, say by stopping a service whose start was cancelled, would be a second action nobody asked for. I state this in the header comment and at both overloads, because a caller might otherwise assume a rollback. The lookup still comes first, so a missing service does not turn into a cancellation merely because the token is already cancelled.

Tests need a real or disposable test service, since ServiceController is used directly. They should pin down that a token cancelled during the start wait ends the stop as cancelled and leaves the service unstopped, that a token cancelled before the call prevents Start, that an expired timeout with a live token still gives false, and that stopping an already stopped service with a live token gives true. A further case should confirm that the one-argument calls still give true on success and false on timeout.

@@ -3,11 +3,15 @@
  * supplied by IProductInformation. Each member looks the service up again by listing the installed
  * services, so nothing is cached between calls. A missing service is logged and treated as not
  * running or as a failed start or stop. The blocking status waits run inside Task.Run, and a wait
- * that times out turns into a false result rather than an exception.
+ * that times out turns into a false result rather than an exception. A caller that passes a
+ * cancellation token can leave a wait early, which ends in an OperationCanceledException. A start
+ * or stop request that was already sent to Windows stays in effect after that.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using CA.Core.ApplicationSettings;
 using Telvonex.Core.Logging;
@@ -40,7 +44,15 @@
             }
         }
 
-        public async Task<bool> StopServiceAsync(TimeSpan timeout)
+        public Task<bool> StopServiceAsync(TimeSpan timeout)
+        {
+            return StopServiceAsync(timeout, CancellationToken.None);
+        }
+
+        // Cancelling ends the current wait with an OperationCanceledException, while a timeout still
+        // gives false. If Stop has not been issued by then, it is not issued any more. If it has,
+        // the service goes on stopping and only the waiting ends.
+        public async Task<bool> StopServiceAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             var service = GetService(this.productInformation.ProductName);
             if (service == null)
@@ -59,7 +71,7 @@
                     try
                     {
                         Log.Info("Waiting for the service to start.");
-                        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        WaitForStatus(service, ServiceControllerStatus.Running, timeout, cancellationToken);
                         Log.Info("The service reporting running state.");
                     }
                     catch (System.ServiceProcess.TimeoutException)
@@ -72,6 +84,9 @@
                 // stopped service falls straight through to a wait that returns true.
                 if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
                 {
+                    // The token may have been cancelled just as the wait above succeeded. This is
+                    // the last moment at which the service can still be left alone.
+                    cancellationToken.ThrowIfCancellationRequested();
                     Log.Info("Stopping the service.");
                     service.Stop();
                 }
@@ -81,7 +96,7 @@
                     Log.Info("Waiting for the service to stop.");
                     // This wait gets its own full timeout, so a start-then-stop path can take up
                     // to twice the timeout. For example, a 30 s timeout can take up to 60 s.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    WaitForStatus(service, ServiceControllerStatus.Stopped, timeout, cancellationToken);
                     Log.Info("The service reporting stopped state.");
                     return true;
                 }
@@ -89,10 +104,18 @@
                 {
                     return false;
                 }
-            });
+            }, cancellationToken);
         }
 
-        public async Task<bool> StartServiceAsync(TimeSpan timeout)
+        public Task<bool> StartServiceAsync(TimeSpan timeout)
+        {
+            return StartServiceAsync(timeout, CancellationToken.None);
+        }
+
+        // Cancelling ends the wait with an OperationCanceledException, while a timeout still gives
+        // false. A start that was already issued is not undone, so the service may still come up
+        // after the cancellation.
+        public async Task<bool> StartServiceAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             var service = GetService(this.productInformation.ProductName);
             if (service == null)
@@ -110,7 +133,7 @@
                 try
                 {
                     Log.Info("Waiting for the service start.");
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    WaitForStatus(service, ServiceControllerStatus.Running, timeout, cancellationToken);
                     Log.Info("The service reporting running state.");
 
                     return true;
@@ -119,7 +142,47 @@
                 {
                     return false;
                 }
-            });
+            }, cancellationToken);
+        }
+
+        // Blocks until the service reports the desired status. A timeout throws the same exception
+        // type as ServiceController.WaitForStatus, and a cancelled token throws an
+        // OperationCanceledException.
+        private static void WaitForStatus(
+            ServiceController service,
+            ServiceControllerStatus desiredStatus,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Nobody can cancel this wait, so the platform's own wait is enough.
+                service.WaitForStatus(desiredStatus, timeout);
+                return;
+            }
+
+            var pollInterval = TimeSpan.FromMilliseconds(250);
+            var elapsed = Stopwatch.StartNew();
+            service.Refresh();
+            while (service.Status != desiredStatus)
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new System.ServiceProcess.TimeoutException("The service did not reach the desired status in time.");
+                }
+
+                // The pause ends at once when the token is cancelled, and it never runs past the
+                // timeout, so the status is read one last time when the timeout expires.
+                var pause = remaining < pollInterval ? remaining : pollInterval;
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    Log.Info("Waiting for the service was cancelled.");
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                service.Refresh();
+            }
         }
 
         private static ServiceController GetService(string serviceName)
